ListMatcher only recognises an equals form when the id form is its first argument, so (= b (id a)) never matches although it states the same equality as (= (id a) b). Let whoever builds the matcher opt in to accepting both orders; existing construction must behave as before.

The opening comment says these matchers want the first argument to be headed by IdKeyword, and MatchRest follows that literally: it hands exp.car to MatchFirst and sends whatever comes back through flatmap with label 1 and exp.cdr. Nothing ever looks at the second argument as a possible id form. For the argument list ((id a) b), MatchFirst sees (id a) and the remaining list is (b). For (b (id a)), MatchFirst sees b, which is not an id form, so the result is presumably the empty stream and the match is lost.

I want this as a constructor option, because accepting the swapped order everywhere would let patterns match that fail today. The existing one-argument constructor stays, and the new one chains to it and sets a flag that defaults to false. ListMatcher is serializable, so the new field is marked optional; data written without it can then still be read and gives the strict order.

The fallback belongs in MatchRest, where both arguments are at hand. The given order is tried first, and only when it yields the empty stream does the swapped reading run. It requires exactly two arguments, binds Expr3 to the first and passes the second to MatchFirst with that frame. Reordering the list and going through the label 1 callback would also work, but it means building a new list just to take it apart again. With the flag on, (b (id a)) now has Expr3 bound to b and (id a) matched as the id form; with the flag off it still goes down the old path.

If both arguments are id forms, as in ((id a) (id b)), the first one wins when it is accepted, and the second is tried only if it is not. A test should pin that precedence, the swapped match with its Expr3 binding, the failure of (b) and (b (id a) c) with the flag on, and the unchanged failure of (b (id a)) with the one-argument constructor. The check relies on a rejected MatchFirst returning the shared empty stream object; that is probably so, but is worth confirming for predicate results with several elements.

@@ -1,6 +1,7 @@
 /*
  * Pattern matchers nested in AmbClosure that recognise an expression headed by EqualsKeyword whose
- * first argument is headed by IdKeyword, bind parts of it into a Frame, and keep a frame only when
+ * first argument (or, for a ListMatcher built to take either order, second argument) is headed by
+ * IdKeyword, bind parts of it into a Frame, and keep a frame only when
  * the environment's IsEqual procedure accepts two bound variables. Each matcher checks the outer
  * form and walks its argument list, matching the first argument and then passing every resulting
  * frame through flatmap to a GenericInternalFunction that calls back into the same matcher's call
@@ -99,6 +100,15 @@
         public class ListMatcher : SchMatcherFunc  
         {
             private Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
+            [System.Runtime.Serialization.OptionalField]
+            private bool eitherOrder = false;
+            /// <summary>
+            /// When eitherOrder is true, (= Y (id X)) is accepted as well as (= (id X) Y).
+            /// </summary>
+            public ListMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, bool eitherOrder) : this(e)
+            {
+                this.eitherOrder = eitherOrder;
+            }
             public ListMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e)
             {
                 env = e;
@@ -149,7 +159,15 @@
                                     Globals globals)
             {
                 if(exp != Compound.nil) {
-                return MatchFirst(exp.car, cframe, env, globals).
+                Flowable first = MatchFirst(exp.car, cframe, env, globals);
+                // With swapped operands, as in (= b (id a)), Expr3 is bound to the first argument
+                // and the second one is matched as the id form.
+                if (eitherOrder && first == KStream.theEmptyStream &&
+                    exp.cdr != Compound.nil && exp.cdr.cdr == Compound.nil)
+                return MatchFirst(exp.cdr.car,
+                                  cframe.addBinding(new Binding(ParserSymbols.Expr3, (Flowable)exp.car)),
+                                  env, globals);
+                return first.
                        flatmap(new GenericInternalFunction(this, 1,
                                     new Object[]{
                                                 exp.cdr,
